A participant's turn-based match outcome comes as one of ten values that mix head-to-head results with finishing places. To learn whether someone won, lost or came third, game code has to know that a timeout is also a defeat, that first place is also a win, and that places start at 6. Let game code ask an outcome directly whether it is a win, whether it is a loss, and which place from 1 to 4 it stands for, with 0 when it is no placement. A quit should count as neither win nor loss. Existing values must keep their numbers.

GK_TurnBasedMatchOutcome holds two vocabularies in one list. There are head-to-head results such as Won, Lost and Tied, and there are placements, which the summary says run 6 to 9. Nothing in the type helps a caller read across the two. Whoever shows a result screen has to handle both families and know how they overlap.

The overlap is written down only in prose. The comment on TimeExpired says the participant timed out and thus lost the match, so a check against Lost alone misses a real defeat. The comment on First says the participant finished in first place, which in a ranked match is the win, yet it is a different value from Won. The placement numbers are awkward too: turning Second into a 2 means subtracting 5, and that only works if the caller first rules out every value below 6.

I want the answers to live next to the enum, as extension methods on the outcome: IsWin, IsLoss and GetPlace. An outcome then reads naturally at the call site, and the meaning of each value is settled in one place. The alternative the numbering invites is arithmetic, returning the value minus 5 when it falls in the 6 to 9 range. I prefer a switch on the names, because it states the mapping outright and does not lean on the placements staying consecutive. Renumbering the enum so that places match their rank is out of the question, since these values probably come from native code or saved match data.

Take TimeExpired, whose value is 5. Today a caller who writes outcome == GK_TurnBasedMatchOutcome.Lost gets false for it, although the comment says the match was lost. With the new methods, IsLoss gives true, IsWin gives false and GetPlace gives 0. Take Second, whose value is 7. Today a cast to int yields 7, which is no use as a rank. GetPlace gives 2, and both IsWin and IsLoss give false, because a second place in a ranked match is its own result and not plainly a defeat.

Quit needs a decision. Its comment says only that the participant quit the match, without calling it a loss the way the TimeExpired comment does. Some games will score a quit as a defeat and others will void it, so I leave it out of both IsWin and IsLoss and say so beside the value. A game that wants to punish quitting can test for Quit alongside IsLoss. Tied is neither a win nor a loss either, and neither is None, which stands for no outcome yet.

GetPlace needs an answer for outcomes that are not placements. Zero works because real places start at 1, and it spares callers an exception for ordinary values like Won. That does mean Won gives place 0 while First gives 1, which is right: a head-to-head win carries no ranking, and IsWin is the question that covers both. A number outside the enum, such as 10 cast to the type, falls to the default branch and also gives 0, with false from the other two methods.

The comments have to carry the same rules, because people read the enum before they find the helpers. The summary should point to the three methods, and TimeExpired, First and Quit should each say how they are counted. No member changes its name or number, so code that compares or casts these values today behaves as before. The one thing to check is that no other type in the project is already called GK_TurnBasedMatchOutcomeExtensions, as these types sit outside any namespace.

A test should run all ten outcomes through the three methods. IsWin must be true for Won and First only, and IsLoss for Lost and TimeExpired only. GetPlace must give 1 to 4 for First to Fourth and 0 for the other six. An undefined value such as 10 is worth one more case, so that the default branch stays deliberate.

@@ -84,12 +84,14 @@
 		
 		/// <summary>
 		/// Placement outcomes First to Fourth run 6 to 9, after the win, loss and tie results.
+		/// Use IsWin, IsLoss and GetPlace to read a result instead of comparing the numbers.
 		/// </summary>
 		public enum GK_TurnBasedMatchOutcome  {
 			// It is a valid condition for strict turn-based games to have no outcomes defined for any participant.
 			// This will remain the case while a match is active.
 			None = 0,
 			// The match was quit by this participant.
+			// Neither IsWin nor IsLoss is true for it: each game decides how to score a quit.
 			Quit = 1,
 			// This participant won the match.
 			Won = 2,
@@ -98,8 +100,10 @@
 			// The outcome for this participant is a tie.
 			Tied = 4,
 			// This participant timed out of a turn-based match and thus lost the match.
+			// IsLoss is true for it, the same as for Lost.
 			TimeExpired = 5,
 			// This participant finished in first place.
+			// IsWin is true for it, the same as for Won.
 			First = 6,
 			// This participant finished in second place.
 			Second = 7,
@@ -108,6 +112,46 @@
 			// This participant finished in fourth place.
 			Fourth = 9
 		} 
+		
+		
+		/// <summary>
+		/// Answers the usual questions about a participant's result.
+		/// </summary>
+		public static class GK_TurnBasedMatchOutcomeExtensions {
+			/// <summary>
+			/// True for Won and First.
+			/// </summary>
+			public static bool IsWin(this GK_TurnBasedMatchOutcome outcome) {
+				return outcome == GK_TurnBasedMatchOutcome.Won
+					|| outcome == GK_TurnBasedMatchOutcome.First;
+			}
+
+			/// <summary>
+			/// True for Lost and TimeExpired. Quit and the lower places do not count as a loss.
+			/// </summary>
+			public static bool IsLoss(this GK_TurnBasedMatchOutcome outcome) {
+				return outcome == GK_TurnBasedMatchOutcome.Lost
+					|| outcome == GK_TurnBasedMatchOutcome.TimeExpired;
+			}
+
+			/// <summary>
+			/// The finishing place from 1 to 4, or 0 when the outcome is not a placement.
+			/// </summary>
+			public static int GetPlace(this GK_TurnBasedMatchOutcome outcome) {
+				switch (outcome) {
+				case GK_TurnBasedMatchOutcome.First:
+					return 1;
+				case GK_TurnBasedMatchOutcome.Second:
+					return 2;
+				case GK_TurnBasedMatchOutcome.Third:
+					return 3;
+				case GK_TurnBasedMatchOutcome.Fourth:
+					return 4;
+				default:
+					return 0;
+				}
+			}
+		}
 		
 		
 		/// <summary>
